When the skew check finds a cabinet placed crooked, the only trace is a line in the "old" skew text file marked 是. The operator gets no sign at the station. They carry on with a misplaced cabinet whose measurements are probably unreliable, and only find out later from the files.

A skewed cabinet should be flagged straight away. The status bar should name the cabinet and the skewed colours, and the configured warning sound should play, following the same sound setting as a cabinet in a bad state. The existing text records must stay exactly as they are.

Today the skew record method builds two text records. The old-style record decides skew per colour with a plain rule: the colour's entry in DicDiffCabinet must be greater than 1. It prints 是 or 否 at the end of each line and appends the lines to a file named after the report database. Nothing else happens with that decision. The status bar is not touched, no sound plays, and no dialog appears. The method's only outputs are the two files and, on failure, a trace line.

The file already has a warning path that does reach the operator. CheckAndSaveCabinetState, for any state other than Good, adds the cabinet to the re-correct list and plays a sound according to SoundPlayType. Close plays nothing, Continue loops the file and Once plays it a single time. Before that it picks the warning file from Form_Main.SysData.WariningFilePath. The skew finding is at least as urgent, because a crooked cabinet makes the capture itself suspect. So the natural wanted behaviour is the same audible alarm plus a visible message.

To avoid copying the sound logic, I take the block after the 声音提示 comment through the end of the switch out of CheckAndSaveCabinetState. I move it into a private PlayWarningSound method, and CheckAndSaveCabinetState then calls that method. I keep the moved body literally the same. That includes the quirk that the else branch stores the default WindowsWarning.wav path into the system data without assigning _strPlayFileName. Changing that would alter what a bad-state cabinet plays today, and this feature is not about that. So a bad cabinet sounds exactly as before.

The skew warning needs its own decision of which colours are skewed. I deliberately leave the three ternaries that print 是 or 否 in the old record untouched. Those indexer reads throw on a missing key or a null dictionary, and the surrounding catch then swallows the error and writes nothing. If I reused one computed flag for the record, a missing key would start printing 否 instead of skipping the record. That changes the stored text, and other tools may read those files. Instead, before the try, I compute isRedAskew, isGreenAskew and isBlueAskew with TryGetValue on the same "red", "green" and "blue" keys and the same "greater than 1" comparison. I also check DicDiffCabinet for null first, because that code sits outside the try. An empty or null dictionary simply yields three false flags, which matches the old record writing nothing when the count is 0.

I considered deciding skew from the new-style record's RedSkewStatus, GreenSkewStatus and BlueSkewStatus instead. The method only ever converts CheckStatus with ToString, and only the red status is null-checked. I do not know what values CheckStatus takes, so I cannot write a sound comparison against it from these lines. The difference rule is the one the file already states as "是否摆歪", so it is the honest basis for the warning.

The warning itself goes into ShowCabinetAskewWarning(bool, bool, bool). It returns at once when no flag is set. Otherwise it lists the skewed colours by the same names the records use: 红色, 绿色 and 蓝色, in red-green-blue order and separated by spaces. It looks up a localised prefix through the usual _infoTable pattern with the key lower-cased, and falls back to built-in Chinese text. It sets toolStripStatusLabel_info to prefix, cabinet ID and colour list, then calls PlayWarningSound. I use string.Join with ToArray so the call works on every framework version the project might target.

Where to call it matters. Calling it inside the existing try would let a failure in the warning skip both records. Calling it after the try/catch would miss every case where the method returns early because RedSkewStatus is null. So I call it before the try. Because the method so far never let an exception out, the helper wraps its own work in a try/catch. Like the dead-LED radio handlers, it writes the exception to ErrMessageWrite.OutputTraceString with a method tag. Neither path can then disturb the other.

The caller runs WriteCabinetAsknewToTxt and CheckAndSaveCabinetState in sequence after a measurement. Both probably run on the UI thread, since CheckAndSaveCabinetState already updates the re-correct form, so setting the status label is safe there. If a cabinet is both skewed and in a bad state, the sound is started twice. With Once it plays again; with Continue, Play restarts the loop on the same file. That seems acceptable, since each signal is about a distinct problem. The status text may later be replaced by ordinary progress messages. The sound, with SoundPlayType Continue, keeps going until it is stopped wherever it is stopped today.

Take a first example: DicDiffCabinet holds red 1.2, green 0.8 and blue 1.0. Today the old record prints 是 for red and 否 for green and blue, and that is all. With the new lines the record is identical, isRedAskew alone is true, and the status bar reads the prefix, the cabinet ID and "红色". With SoundPlayType Once the warning file plays one time; with Close nothing plays. Blue at exactly 1.0 is not greater than 1, so it is correctly left out.

A second example: the dictionary is empty. Today the old record block is skipped because Count is 0, and the new record depends only on RedSkewStatus. With the new lines all three TryGetValue calls fail, so all flags are false. The helper returns before touching the status bar or the player, and the records are written exactly as before.

A test should fix a few points. The 是/否 text and both file names must be unchanged for any input. The warning must fire only for values strictly above 1, so 1.0 must not trigger it. A null or empty dictionary must not throw from the method. Under Close no sound may play while the status text still appears. Finally, CheckAndSaveCabinetState must still play the same file under the same settings after the extraction.

Two comments go with this. The file header gains a sentence saying that skewed cabinets now raise the same warning sound and a status message. The moved sound block keeps its explanatory comments, which remain true in their new home. No signature used from other parts of the tab changes. WriteCabinetAsknewToTxt and CheckAndSaveCabinetState keep their parameters, and the new members are private.

@@ -6,7 +6,9 @@
  * needs _correctProcessManage to exist. Settings come from the first entry of
  * Form_Main.BindingParas, cast to CabinetParasData. Measured results come from
  * Form_Main.CorrectManager and are written through Form_Main.DBOperation, to trace output, or to
- * text files named after the report database.
+ * text files named after the report database. A cabinet found skewed while its skew state is
+ * recorded is also reported on the status bar and raises the same warning sound as a cabinet
+ * whose state is not good.
  */
 #region 命名空间引用
 using System;
@@ -272,40 +274,7 @@
                 OnShowNeedRecorrectList();
                 Form_Main.frmRecorrect.AddRecorrectCainet(recorrectList);
                 //声音提示
-                if (!string.IsNullOrEmpty(Form_Main.SysData.WariningFilePath))
-                {
-                    // A configured warning file becomes the sound to play.
-                    _strPlayFileName = Form_Main.SysData.WariningFilePath;
-                }
-                else
-                {
-                    // With none configured, the default WindowsWarning.wav in the startup folder
-                    // is stored into the system data.
-                    Form_Main.SysData.WariningFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "WindowsWarning.wav");
-                }
-
-                // Close plays nothing, Continue loops the sound and Once plays it a single time. A
-                // null player skips playback in both playing cases.
-                switch (((CabinetParasData)Form_Main.BindingParas.List[0]).SoundPlayType)
-                {
-                    case SoundPlayType.Close:
-                        break;
-                    case SoundPlayType.Continue:
-                       
-                        if (_soundPlayer != null)
-                        {
-                            _soundPlayer.IsLoop = true;
-                            _soundPlayer.Play(_strPlayFileName);
-                        }
-                        break;
-                    case SoundPlayType.Once:
-                        if (_soundPlayer != null)
-                        {
-                            _soundPlayer.IsLoop = false;
-                            _soundPlayer.Play(_strPlayFileName);
-                        }
-                        break;
-                }
+                PlayWarningSound();
             }
         }
 
@@ -380,6 +349,15 @@
             // SkewStatus.CheckStatus.
             StringBuilder sbOldStatus = new StringBuilder();
             StringBuilder sbNewStatus = new StringBuilder();
+
+            // The warning uses the old record's rule, a difference above 1, but reads the values
+            // with TryGetValue. A null dictionary or a missing colour counts as not skewed, and
+            // the records below are still written exactly as before.
+            double diffValue;
+            bool isRedAskew = DicDiffCabinet != null && DicDiffCabinet.TryGetValue("red", out diffValue) && diffValue > 1;
+            bool isGreenAskew = DicDiffCabinet != null && DicDiffCabinet.TryGetValue("green", out diffValue) && diffValue > 1;
+            bool isBlueAskew = DicDiffCabinet != null && DicDiffCabinet.TryGetValue("blue", out diffValue) && diffValue > 1;
+            ShowCabinetAskewWarning(isRedAskew, isGreenAskew, isBlueAskew);
             try
             {
 
@@ -454,6 +432,93 @@
         }
 
         /// <summary>
+        /// 箱体摆歪提示：状态栏显示摆歪的颜色并按声音设置报警
+        /// </summary>
+        /// <param name="isRedAskew">红色是否摆歪</param>
+        /// <param name="isGreenAskew">绿色是否摆歪</param>
+        /// <param name="isBlueAskew">蓝色是否摆歪</param>
+        private void ShowCabinetAskewWarning(bool isRedAskew, bool isGreenAskew, bool isBlueAskew)
+        {
+            // Nothing is shown or played when no colour is skewed.
+            if (!isRedAskew && !isGreenAskew && !isBlueAskew)
+            {
+                return;
+            }
+            try
+            {
+                // The skewed colours are listed in red, green, blue order with the same names the
+                // skew records use.
+                List<string> askewColors = new List<string>();
+                if (isRedAskew)
+                {
+                    askewColors.Add("红色");
+                }
+                if (isGreenAskew)
+                {
+                    askewColors.Add("绿色");
+                }
+                if (isBlueAskew)
+                {
+                    askewColors.Add("蓝色");
+                }
+
+                string str_CabinetAskew = "箱体摆歪，请重新摆放：";
+                if (_infoTable != null && _infoTable.Contains("str_CabinetAskew".ToLower()))
+                {
+                    str_CabinetAskew = (string)_infoTable["str_CabinetAskew".ToLower()];
+                }
+                this.toolStripStatusLabel_info.Text = str_CabinetAskew + _curCoefCabObject.ID + " " + string.Join(" ", askewColors.ToArray());
+
+                // The sound follows the same SoundPlayType setting as a cabinet in a bad state.
+                PlayWarningSound();
+            }
+            catch (Exception ex)
+            {
+                ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() + ">>>>>>:Tab_Correct--ShowCabinetAskewWarning" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按声音提示设置播放报警声音
+        /// </summary>
+        private void PlayWarningSound()
+        {
+            if (!string.IsNullOrEmpty(Form_Main.SysData.WariningFilePath))
+            {
+                // A configured warning file becomes the sound to play.
+                _strPlayFileName = Form_Main.SysData.WariningFilePath;
+            }
+            else
+            {
+                // With none configured, the default WindowsWarning.wav in the startup folder
+                // is stored into the system data.
+                Form_Main.SysData.WariningFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "WindowsWarning.wav");
+            }
+
+            // Close plays nothing, Continue loops the sound and Once plays it a single time. A
+            // null player skips playback in both playing cases.
+            switch (((CabinetParasData)Form_Main.BindingParas.List[0]).SoundPlayType)
+            {
+                case SoundPlayType.Close:
+                    break;
+                case SoundPlayType.Continue:
+                    if (_soundPlayer != null)
+                    {
+                        _soundPlayer.IsLoop = true;
+                        _soundPlayer.Play(_strPlayFileName);
+                    }
+                    break;
+                case SoundPlayType.Once:
+                    if (_soundPlayer != null)
+                    {
+                        _soundPlayer.IsLoop = false;
+                        _soundPlayer.Play(_strPlayFileName);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 记录箱体摆歪状态到数据库
         /// </summary>
         private void WriteCabinetAskew()
